The tests that step the frame loop repeat work on every tick whose answer never changes: the number of ticks to run, the finger's transform, and the reference point for its distance. They also read the finger's active state twice per frame. These loops run hundreds of times, so each pass should do only what varies by frame, with every tick and check kept exactly as strict.

Two loops here drive the engine, and both pay on every pass for things that are settled before the first tick. The ticking helper has its rounding and division in the loop condition, so the tick count is worked out again before each step and once more to leave. The finger loop reads activeSelf in the if, reads it again to set shown, and on each shown frame goes through finger.transform and builds a Vector3 from origin.z. That same vector is built once more in the assertion on nearest.

None of these values can move while the loops run. The helper never assigns seconds, and origin is not assigned in the finger loop. The finger's position does change from frame to frame, so that read has to stay inside, but the transform it is read from belongs to the same object throughout. Nothing ticks between the two activeSelf reads, so one read per frame gives the same answer. I therefore compute the count, the transform and the reference point once up front, and keep a single activeSelf result for each pass.

For a call with 10 seconds, the present condition rounds 101 times to run 100 ticks; afterwards it rounds once and still runs 100. For 0.6 seconds it goes from seven roundings to one, with six ticks either way. In the finger loop, 380 ticks mean 760 reads of activeSelf today and 380 afterwards. If the finger stood at (3, 0, 5) with origin.z equal to 5, the distance is 3 under both forms, because the same subtraction and magnitude are applied to the same numbers.

The larger saving would be fewer or longer ticks, but I rule that out: the 380 steps of 0.05 s are what cover two full loops and the six shows, and coarser steps could miss the frame where the finger comes nearest. Comparing squared distances would drop a square root per shown frame, yet it would also mean squaring the 0.1 factor and would shift rounding at the threshold. I prefer to leave the comparison numerically identical. The gain is modest, since the engine tick itself probably dominates, but it costs nothing in coverage and the loop body becomes easier to read.

The order inside the finger loop needs some care. The previous frame's state must still be tested before it is overwritten, so shown is assigned last, after the show has been counted and the distance taken. A frame where the finger turns on still counts once and still contributes to nearest, and a hidden frame does neither. The existing assertions already pin this down: six shows, and a closest approach under a tenth of the starting distance. They stay as they are, and no new case is needed because no behaviour changes. The comment about the distance moves with the reference point it explains.

@@ -35,7 +35,9 @@
     {
         // The tick count is rounded so that float error cannot drop a step: 0.6 / 0.1 may come out
         // as 5.99…, which rounds to 6 ticks, and 10 s gives 100.
-        for (int i = 0; i < Mathf.RoundToInt(seconds / 0.1f); i++)
+        // It is worked out once, before the loop, as it is the same for every step.
+        int ticks = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < ticks; i++)
         {
             EngineLoop.Tick(0.1f);
         }
@@ -136,27 +138,31 @@
         int shows = 0;
         bool shown = false;
         float nearest = float.MaxValue;
+        // The distance is taken to the world origin at the finger's own depth, so only the
+        // on-screen gap counts. This point and the transform object stay the same for every frame,
+        // so both are fetched once; only the position is read per frame.
+        Vector3 centre = new Vector3(0f, 0f, origin.z);
+        Transform tip = finger.transform;
         // 380 ticks of 0.05 s make 19 s, enough for two 9.4 s loops (18.8 s) of three shows each,
         // hence 6.
         for (int i = 0; i < 380; i++)
         {
             EngineLoop.Tick(0.05f);
-            if (finger.activeSelf && !shown)
+            bool showing = finger.activeSelf;
+            if (showing)
             {
-                shows++;
+                if (!shown)
+                {
+                    shows++;
+                }
+                nearest = Mathf.Min(nearest, (tip.position - centre).magnitude);
             }
-            shown = finger.activeSelf;
-            if (shown)
-            {
-                // The distance is taken to the world origin at the finger's own depth, so only the
-                // on-screen gap counts.
-                nearest = Mathf.Min(nearest, (finger.transform.position - new Vector3(0f, 0f, origin.z)).magnitude);
-            }
+            shown = showing;
         }
         Assert.Equal(6, shows);
         // At some shown frame the finger came within a tenth of its start distance from that
         // point.
-        Assert.True(nearest < 0.1f * (origin - new Vector3(0f, 0f, origin.z)).magnitude);
+        Assert.True(nearest < 0.1f * (origin - centre).magnitude);
 
         tray.SetFingerTipEnable(false);
         // Ten seconds after the tip is disabled, more than a full loop, the finger stays hidden at
